Almost every listing in these tests is checked only against the untouched sample store. The one delete test removes a single mail and then only looks at the stored XML. Nothing checks that `count`, `new mails count`, `last 10 mails`, `showmails`, `new mails`, `mailid` and `mailhtml` follow the Inbox once mails are gone. Nothing covers deleting the first, last or every mail, several sends in one session, address-book links beyond the first two contacts, or repeated Stop/Start with the buttons. These cases need tests so that numbering and state mistakes between requests get caught.

The tests start `Form1` with the Start button and run against real sockets. Each test works on a fresh temp copy of the store, so a test may change the Inbox freely. The existing facts compare server answers with expectations built from the XML through `Mails()`, `Liste(...)` and `Ungelesen()`. Those helpers reload the store on every call, so they describe the Inbox as it is at that moment. The tests hardly use this. `Count_und_new_mails_count_zaehlen_den_Posteingang`, `Last_10_mails_zeigt_die_neuesten_zuerst`, `Showmails_...` and `New_mails_...` only ever ask about the sample as shipped. A server that cached its view of the Inbox, or numbered from a stale list, would pass every one of them.

Only `Delete_loescht_die_Mail_ohne_Antwort` changes the Inbox. It sends an out-of-range delete and `delete3`, then reads `count`, and compares the stored items with the old ones minus the third. After that it asks the server nothing more. Whether `mailid3` now returns what `mailid4` used to return, or whether the unread list drops the mail, stays untested. The edges of delete are open as well: the first item, the last item, and emptying the Inbox completely.

The pattern to reuse is already in the delete test. Delete sends no answer, so `count` follows it in the same `Webseite.Anfrage` call, and the count answer proves the deletes ran before anything else is asked. I want that in one small helper, `Loeschen(params int[] nummern)`, which sends `delete` plus each number in order, then `count`, and returns the count answer. Each new test then states its expected count in one line. A second helper, `Antworten(art, bis)`, sends `art + 1` to `art + bis` as separate requests and collects the answers. That lets me record every `mailid` and `mailhtml` answer before a delete.

For `mailid` and `mailhtml` I keep the check relational and assume nothing about the bodies. The existing test shows that some places answer with the error text, such as `mailhtml12` and one past the end, and that `mailid2` gives an empty string. I can't derive those from the XML without guessing how the stub treats each item. So the new test records all answers for places 1 to `anzahl`, deletes place 3, and expects the answers for 1 to `anzahl - 1` to equal the old ones without index 2. With the twelve items the comments describe, the new `mailid3` must equal the old `mailid4`, and the new `mailid11` the old `mailid12`. The error texts shift along with their items. `mailid12` itself must then give "### Fehler beim Auslesen der Mail ###", the same text the existing test gets one past the end.

The listings can be checked against `Liste(...)` directly, because it rebuilds links and subjects from the current store. For `last 10 mails` I delete the newest item. Today the expectation is `Range(anzahl - 9, 10).Reverse()`, which with 12 items is 12 down to 3. After deleting place 12, eleven items remain, and the expectation becomes `Range(anzahl - 10, 10).Reverse()`, that is 11 down to 2. That needs at least eleven items before the delete, so the test asserts `anzahl >= 11` first. A smaller sample then fails clearly instead of indexing past the array in `Liste`.

For `showmails` I delete place 1. The existing test relies on the second item having no subject, so after the delete that item sits at place 1. I assert `Mails()[0].Element("subject")` is null, which proves the shift. Then `showmails5` must match `Liste(5, 4, 3, 2, 1)` over the new store. So the last line of the answer must carry the error text for the missing subject. For the past-the-end case, 12 items minus one leaves 11, and `"showmails" + (anzahl + 3)` is `showmails15`. The five newest are places 7 to 11, which is `Range(anzahl - 5, 5).Reverse()` in terms of the old count.

Unread state gets two tests, one at each end of the unread list. The first deletes `Ungelesen()[0]` and expects `new mails count` to be one lower than before. The second deletes `Ungelesen().Last()`, checks that the store has one unread item fewer, and compares `new mails` with `Liste(Ungelesen().Reverse().ToArray())` after the delete. Both assert `Assert.NotEmpty` first, because the sample must contain an unread mail for either test to mean anything. If only one unread mail existed, the expected `new mails` answer is `Liste()` with no numbers, which is the empty string. That is consistent, since the existing tests already show an empty answer arriving as `""`.

For delete itself I add two facts. One deletes the last place and then place 1, in that order. Deleting 1 first would shift the last item to `anzahl - 1`, and the second delete would then be out of range. The count must drop by two, and the stored Inbox must equal `vorher.Skip(1).Take(vorher.Length - 2)` item for item. The other fact deletes place 1 as many times as there are items. It expects `count` "0", an empty Inbox in the store and `new mails count` "0". A further `delete1` on the empty Inbox must leave `count` at "0". That mirrors the existing out-of-range delete, which removes nothing and keeps the server answering.

Sending today is checked with one mail: `Single()` on SentItems, plus a newline round trip. I add a fact that sends two mails and then `count` in one session. Both must appear in SentItems, and the Inbox must be unchanged item for item. SentItems order is not something these lines define, so I compare the "subject|body|recipient" strings after an ordinal sort. The expected array is "Absage…" then "Termin…". Both mails go to the address the file already uses, so the test adds no new address.

`Addressid_gibt_Name_und_Telefon_auch_ohne_Telefon` looks only at the first two contacts, and it builds the ids from the store rather than from what the address book page offers. A better end-to-end check follows the links the server itself produces. The test parses the `addressbook` answer with a regular expression for `addressid=…"><strong>…</strong>`. That shape stands in the existing expected string. This needs `System.Text.RegularExpressions` as a new import. There must be one link per entry under Contacts. A link whose id matches no contact must carry the error text, which the existing addressbook expectation gives for a distribution list. Every other link must show the contact's `fileas`, and following it with `##ADDRESSID##` must give name, `<br />` and the optional home phone, the same formula the existing test uses. Counting the matched links proves every contact is reachable, not only the first two. Splitting the answer by hand would also work, but a regex keeps id and name together and stays readable.

The tray test stops and starts once through the menu. The ports test uses the buttons, but only with a foreign listener in the way. Nothing runs the ordinary button cycle more than once. I add a loop of three rounds. Each round calls `Stoppen("button_stop")`, expects `Knoepfe()` to read "True False True False", clicks `button_start`, expects "False True False True", and asks `count`. The ports test shows that a held `portwait` makes Start fail, so a stop that does not free its ports should show up by the second round at the latest. The loop ends with the server running, and `Dispose` stops it as it already does for the other tests.

I leave the existing facts as they are. Every new check is added beside them, none is loosened, and all existing comments stay true. The new tests go next to the ones they extend, so each area of the protocol keeps its cases together. Test parallelization is already disabled for the assembly, and each test gets its own store copy, so deleting everything or sending twice cannot leak into another test.

What the new tests pin down, taken together: after a delete, every later place answers as the next place answered before. The listings, counts and unread lists reflect the store at request time, not at server start. Deleting at both ends and down to empty works without breaking the request loop. Sending never touches the Inbox. Every address-book link leads to the right contact. Stop and Start by button can repeat without leaving a port busy.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -99,11 +100,35 @@
             return Mails().Select((mail, i) => (bool?)mail.Attribute("unread") == true ? i + 1 : 0).Where(nummer => nummer > 0).ToArray();
         }
 
+        // Löscht die Mails in dieser Reihenfolge und gibt die Antwort auf count danach.
+        private string Loeschen(params int[] nummern)
+        {
+            // Delete sends no answer, so count follows in the same session. Its answer proves the
+            // deletes are done before the test asks anything else.
+            return Webseite.Anfrage(nummern.Select(nummer => "delete" + nummer).Concat(new[] { "count" }).ToArray());
+        }
+
+        // Die Antworten auf art1 bis art + bis, jede als eigene Anfrage.
+        private string[] Antworten(string art, int bis)
+        {
+            return Enumerable.Range(1, bis).Select(nummer => Webseite.Anfrage(art + nummer)).ToArray();
+        }
+
         [Fact]
         public void Count_und_new_mails_count_zaehlen_den_Posteingang()
         {
             Assert.Equal(Mails().Length.ToString(), Webseite.Anfrage("count"));
             Assert.Equal(Ungelesen().Length.ToString(), Webseite.Anfrage("new mails count"));
+        }
+
+        [Fact]
+        public void Count_und_new_mails_count_folgen_dem_Loeschen()
+        {
+            int[] ungelesen = Ungelesen();
+            // Precondition of store.xml: at least one unread mail.
+            Assert.NotEmpty(ungelesen);
+            Assert.Equal((Mails().Length - 1).ToString(), Loeschen(ungelesen[0]));
+            Assert.Equal((ungelesen.Length - 1).ToString(), Webseite.Anfrage("new mails count"));
         }
 
         [Fact]
@@ -113,6 +138,17 @@
             // Needs at least 10 items in the Inbox. With 12 items, the expected order is 12, 11, …
             // 3.
             Assert.Equal(Liste(Enumerable.Range(anzahl - 9, 10).Reverse().ToArray()), Webseite.Anfrage("last 10 mails"));
+        }
+
+        [Fact]
+        public void Last_10_mails_folgt_dem_Loeschen_der_neuesten_Mail()
+        {
+            int anzahl = Mails().Length;
+            // At least 10 items must remain after the delete.
+            Assert.True(anzahl >= 11);
+            Assert.Equal((anzahl - 1).ToString(), Loeschen(anzahl));
+            // With 12 items before the delete, the expected order is 11, 10, … 2.
+            Assert.Equal(Liste(Enumerable.Range(anzahl - 10, 10).Reverse().ToArray()), Webseite.Anfrage("last 10 mails"));
         }
 
         [Fact]
@@ -128,8 +164,32 @@
         }
 
         [Fact]
+        public void Showmails_rueckt_nach_dem_Loeschen_der_ersten_Mail_nach()
+        {
+            int anzahl = Mails().Length;
+            Assert.Equal((anzahl - 1).ToString(), Loeschen(1));
+            // The former second item, the one without a subject, is now the first.
+            Assert.Null(Mails()[0].Element("subject"));
+            Assert.Equal(Liste(5, 4, 3, 2, 1), Webseite.Anfrage("showmails5"));
+            // A start past the end still gives the five newest. With 12 items before the delete,
+            // showmails15 expects 11 down to 7.
+            Assert.Equal(Liste(Enumerable.Range(anzahl - 5, 5).Reverse().ToArray()), Webseite.Anfrage("showmails" + (anzahl + 3)));
+        }
+
+        [Fact]
         public void New_mails_zeigt_die_ungelesenen()
         {
+            Assert.Equal(Liste(Ungelesen().Reverse().ToArray()), Webseite.Anfrage("new mails"));
+        }
+
+        [Fact]
+        public void New_mails_laesst_die_geloeschte_ungelesene_Mail_weg()
+        {
+            int[] ungelesen = Ungelesen();
+            Assert.NotEmpty(ungelesen);
+            Assert.Equal((Mails().Length - 1).ToString(), Loeschen(ungelesen.Last()));
+            Assert.Equal(ungelesen.Length - 1, Ungelesen().Length);
+            // Liste reads the Inbox again, so the links carry the places after the delete.
             Assert.Equal(Liste(Ungelesen().Reverse().ToArray()), Webseite.Anfrage("new mails"));
         }
 
@@ -141,6 +201,19 @@
             Assert.Equal("", Webseite.Anfrage("mailid2"));
             Assert.Equal("### Fehler beim Auslesen der Mail ###", Webseite.Anfrage("mailid" + (Mails().Length + 1)));
             Assert.Equal("### Fehler beim Auslesen der Mail ###", Webseite.Anfrage("mailhtml12"));
+        }
+
+        [Fact]
+        public void Mailid_und_mailhtml_ruecken_nach_dem_Loeschen_nach()
+        {
+            int anzahl = Mails().Length;
+            string[] texte = Antworten("mailid", anzahl);
+            string[] html = Antworten("mailhtml", anzahl);
+            Assert.Equal((anzahl - 1).ToString(), Loeschen(3));
+            // Every later item moves up one place and answers as before, error texts included.
+            Assert.Equal(texte.Where((text, i) => i != 2), Antworten("mailid", anzahl - 1));
+            Assert.Equal(html.Where((text, i) => i != 2), Antworten("mailhtml", anzahl - 1));
+            Assert.Equal("### Fehler beim Auslesen der Mail ###", Webseite.Anfrage("mailid" + anzahl));
         }
 
         [Fact]
@@ -155,6 +228,26 @@
         }
 
         [Fact]
+        public void Delete_loescht_die_erste_und_die_letzte_Mail()
+        {
+            XElement[] vorher = Mails();
+            // The last place goes first. Deleting place 1 first would move the last item down one
+            // place, and the second delete would be out of range.
+            Assert.Equal((vorher.Length - 2).ToString(), Loeschen(vorher.Length, 1));
+            Assert.Equal(vorher.Skip(1).Take(vorher.Length - 2).Select(mail => mail.ToString()), Mails().Select(mail => mail.ToString()));
+        }
+
+        [Fact]
+        public void Delete_leert_den_Posteingang_bis_zur_letzten_Mail()
+        {
+            Assert.Equal("0", Loeschen(Enumerable.Repeat(1, Mails().Length).ToArray()));
+            Assert.Empty(Mails());
+            Assert.Equal("0", Webseite.Anfrage("new mails count"));
+            // A delete on the empty Inbox removes nothing, and the server still answers.
+            Assert.Equal("0", Loeschen(1));
+        }
+
+        [Fact]
         public void Subject_schickt_die_Mail_ohne_Antwort()
         {
             // Single() requires SentItems in store.xml to start empty. The newline must survive
@@ -165,6 +258,19 @@
         }
 
         [Fact]
+        public void Subject_schickt_mehrere_Mails_und_laesst_den_Posteingang_unveraendert()
+        {
+            XElement[] vorher = Mails();
+            Assert.Equal(vorher.Length.ToString(), Webseite.Anfrage("##SUBJECT##Termin##RECEIPIENT##anna@example.org##MESSAGE##Morgen um 10?",
+                "##SUBJECT##Absage##RECEIPIENT##anna@example.org##MESSAGE##Leider nicht", "count"));
+            // Both mails arrive in SentItems. Their order there is not part of the check.
+            Assert.Equal(new[] { "Absage|Leider nicht|anna@example.org", "Termin|Morgen um 10?|anna@example.org" },
+                Ordner("SentItems").Elements("mail").Select(mail => mail.Element("subject").Value + "|" + mail.Element("body").Value + "|" + mail.Element("recipient").Value)
+                .OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(vorher.Select(mail => mail.ToString()), Mails().Select(mail => mail.ToString()));
+        }
+
+        [Fact]
         public void Addressbook_zeigt_die_Kontakte_nach_FileAs()
         {
             // Eine Verteilerliste ist kein Kontakt.
@@ -183,6 +289,31 @@
                 Assert.Equal(kontakt.Attribute("firstname").Value + " " + kontakt.Attribute("lastname").Value + "<br />" + (string)kontakt.Attribute("homephone"),
                     Webseite.Anfrage("##ADDRESSID##" + kontakt.Attribute("entryid").Value));
             }
+        }
+
+        [Fact]
+        public void Addressbook_Links_fuehren_zu_Name_und_Telefon_jedes_Kontakts()
+        {
+            MatchCollection links = Regex.Matches(Webseite.Anfrage("addressbook"), "addressid=([^\"]*)\"><strong>([^<]*)</strong>");
+            // One link per entry, a distribution list included.
+            Assert.Equal(Ordner("Contacts").Elements().Count(), links.Count);
+            int gefunden = 0;
+            foreach (Match link in links)
+            {
+                XElement kontakt = Ordner("Contacts").Elements("contact").FirstOrDefault(eintrag => eintrag.Attribute("entryid").Value == link.Groups[1].Value);
+                if (kontakt == null)
+                {
+                    // Only a distribution list has no contact behind its link.
+                    Assert.Equal("### Fehler beim Auslesen ###", link.Groups[1].Value);
+                    continue;
+                }
+                gefunden++;
+                Assert.Equal(kontakt.Attribute("fileas").Value, link.Groups[2].Value);
+                Assert.Equal(kontakt.Attribute("firstname").Value + " " + kontakt.Attribute("lastname").Value + "<br />" + (string)kontakt.Attribute("homephone"),
+                    Webseite.Anfrage("##ADDRESSID##" + link.Groups[1].Value));
+            }
+            // Every contact, not only the first two, is reachable from the address book.
+            Assert.Equal(Ordner("Contacts").Elements("contact").Count(), gefunden);
         }
 
         [Fact]
@@ -205,6 +336,20 @@
             Klick(form, "menu_Start");
             Assert.Equal("False True False True", Knoepfe());
             Assert.Equal(Mails().Length.ToString(), Webseite.Anfrage("count"));
+        }
+
+        [Fact]
+        public void Stop_und_Start_mit_den_Knoepfen_mehrmals_hintereinander()
+        {
+            // Every round has to free the ports again, since a held portwait makes Start fail.
+            for (int runde = 0; runde < 3; runde++)
+            {
+                Stoppen("button_stop");
+                Assert.Equal("True False True False", Knoepfe());
+                Klick(form, "button_start");
+                Assert.Equal("False True False True", Knoepfe());
+                Assert.Equal(Mails().Length.ToString(), Webseite.Anfrage("count"));
+            }
         }
 
         [Fact]
